Rain of Fire can try to summon more meteors than its pool holds. The pool is sized from the rounded tick count, but the cast loop counts against the raw float, so a value like 4.4 asks for five meteors from a pool of four. Each cast should summon exactly as many meteors as were pooled.

In Awake the meteor pool is created with `Mathf.RoundToInt(ticks)` objects, and the audio sources are attached with the same rounded count. SpellCast instead loops `for (int i = 0; i < ticks; i++)` and compares the integer index directly against the float `ticks`. These two counts disagree whenever `ticks` has a fractional part that rounds down. With `ticks` at 4.4 the pool holds 4 meteors, but the loop runs for i = 0, 1, 2, 3, 4 and starts five SummonMeteor coroutines. The fifth `meteors.Spawn` then asks the recycler for a meteor it does not have. It probably either fails or pulls back a meteor that is still falling. 4.5 gives the same result, because RoundToInt rounds halves to even and gives 4 while the loop still runs five times. With 4.6 both counts come to 5.

The fix I want is one source of truth for the count. I could repeat `Mathf.RoundToInt(ticks)` inside SpellCast, but that only holds while the rounding stays identical in both places. It would also break if `ticks` is probably changed after Awake, for example by an upgrade, since the pool never grows. The pool's real size, `meteors.all.Count`, is what actually limits how many meteors can be in flight. So the loop should run up to that count, read once into a local before the loop. For the same reason, the audio sources should take their count from `meteors.all.Count` rather than from a second rounding, so that all three stay in step.

For whole-number tick values nothing changes: with 4 ticks the pool holds 4 and the loop still runs 4 times. The stagger is still `i * timePerTick`, so with 4 meteors and 0.3 they spawn at 0, 0.3, 0.6 and 0.9 s. I'll rewrite the stagger comment to speak of meteors rather than ticks. The only visible difference is for fractional `ticks` values that round down: one fewer meteor, and no failed or stolen spawn.

A test should set `ticks` to 4.4 and check that a single cast calls Spawn exactly four times. A second case with an integer `ticks` should confirm the count still matches.

@@ -44,7 +44,8 @@
             meteorBehaviour[i].radius = radius;
         }
 
-        audioSources = AudioSourceExtension.AttachAudioSources(audioSources, audioClip, skillHandler.MyTransform, Mathf.RoundToInt(ticks));
+        // One audio source per pooled meteor, so the sound count follows the pool size.
+        audioSources = AudioSourceExtension.AttachAudioSources(audioSources, audioClip, skillHandler.MyTransform, meteors.all.Count);
         audioSources[0].gameObject.AddComponent<SFXListener>();
     }
 
@@ -65,9 +66,14 @@
                 AudioSourceExtension.PlayClip(audioSources);
                 yield return new WaitForSeconds(myAnimation[animationName].length * 0.48f);
 
-                for (int i = 0; i < ticks; i++)
+                // Summon exactly as many meteors as the pool holds. ticks is a float, so looping
+                // while i < ticks would run once more than the rounded pool size for values such
+                // as 4.4, and would drift from the pool if ticks changed after Awake.
+                int meteorCount = meteors.all.Count;
+
+                for (int i = 0; i < meteorCount; i++)
                 {
-                    // Meteors are staggered by timePerTick: with 4 ticks and 0.3, they spawn at 0,
+                    // Meteors are staggered by timePerTick: with 4 meteors and 0.3, they spawn at 0,
                     // 0.3, 0.6 and 0.9 s after this point.
                     StartCoroutine(SummonMeteor(i*timePerTick));
                 }
